Copying a RequestForStatic checks the field types of the source, not of the request the new instance ends up holding. If the source's fields change in between, a copy can hold fields that never passed the check. An instance should only come into being when its own fields satisfy the mask.

The copy constructor runs ValidateFieldTypes on rid._Request.Fields and then builds its own Request from rid._Request. Those are two separate reads of the source. The wrapped Request is not private to the source in practice: the implicit conversion, the Request property and ToRequest all return that same instance, so other code can hold it and alter its fields while a copy is under way. The check therefore describes the source at one moment, and the new instance holds whatever the source contained slightly later.

Suppose the source has two permitted fields, and another thread gets a third field outside PureSecurityOrUnclassifiedField into it just after the check. Today the check passes on two fields and the new instance wraps a Request with three, one of them never examined. If I copy first and check the copy, the same timing gives either a copy with two fields, which passes, or a copy with three, which is rejected. The source's own collection probably refuses most such additions, but this constructor validates explicitly, so its check should cover the right object.

I could validate the source a second time after copying, but that still looks at an object the new instance does not use. A lock would only help if everyone holding the Request took it too. Checking the copy needs neither, and I assign it to _Request only once it has passed. This relies on the Request copy constructor giving the copy its own field collection, which is probably so but worth confirming.

A null rid still throws NullReferenceException, now from the copying line. A source with forbidden fields is still refused with the same mask, though a Request is now built and dropped first; if copying itself fails, that error surfaces before the field check. Both comments describing the old order have to follow. Tests should pin that a permitted source copies with its fields intact and that a forbidden field is rejected; the interleaving itself is hard to reproduce reliably.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Request whose fields are limited by the PureSecurityOrUnclassifiedField mask, and
- * forwards every event and property to it. The copy constructor checks the source's fields against
- * that mask before copying. The implicit conversion, the Request property and ToRequest all return
- * the same wrapped instance, so changes made through either side are seen by both.
+ * forwards every event and property to it. The copy constructor copies the source's Request first
+ * and then checks the fields of that copy against the mask, so what is checked is what the new
+ * instance holds. The implicit conversion, the Request property and ToRequest all return the same
+ * wrapped instance, so changes made through either side are seen by both.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,13 @@
 
         public RequestForStatic(RequestForStatic rid)
         {
-            // The check runs before the copy, against the same mask the default constructor uses.
+            // The check runs on the copy, against the same mask the default constructor uses. The
+            // source's Request may be held elsewhere and change while it is being copied, so a
+            // check on the source would not cover what ends up in this instance.
             // A null rid throws NullReferenceException here.
-            FieldCollection.ValidateFieldTypes(rid._Request.Fields, FieldCollection.FieldTypeMaskValue.PureSecurityOrUnclassifiedField);
-            _Request = new Request(rid._Request);
+            Request request = new Request(rid._Request);
+            FieldCollection.ValidateFieldTypes(request.Fields, FieldCollection.FieldTypeMaskValue.PureSecurityOrUnclassifiedField);
+            _Request = request;
         }
 
         /// <summary>
